When the database marks more than one file archive as writable, this update script always stores its files in the first one the table returns. Whoever runs the update has no say, so the files can land on a volume that is writable but not the intended one. Let the code that creates the script optionally say which configured archive should receive the files. If the requested archive is missing from the table or not writable there, the update must stop before changing anything, with an error identifying that archive. Without a request, everything behaves as today.

The script picks its archive with a single FirstOrDefault over the rows from fileArchivesSelector, and the only condition is IsWritable. The comment above that call is candid: with more than one writable archive, the first one the selector returns wins. The constructor takes nothing but the list of configured archives, so whoever creates the script cannot influence the result. What decides is row order, which nobody sets on purpose for this migration.

That matters because the choice has a lasting effect. According to the method's summary, the file-writing callbacks store into the chosen archive, and the core routine also receives its id. If the wrong writable archive is picked, the update still succeeds and the files simply end up somewhere the administrator did not intend. Nothing fails to draw attention to it, so the choice has to be made before the run.

I want the request to come in through construction, next to the list of settings. A second constructor that chains to the existing one is the compatible form: code that passes only the list keeps compiling and leaves the new field null. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which breaks already compiled callers and anything that looks it up by its parameter types. The request is typed as IFileArchiveParameter because that is what the settings list already holds, so a caller can hand over one of its own entries.

Another route would be to keep the constructor and reorder the settings list, treating its first entry as preferred. I reject that because it gives meaning to an order that has none in this selection today, and it would silently change the target for installations that already have several writable archives. An explicit request leaves them alone.

Only the id of the requested archive is used. The summary says the script goes on to find the archive with the same id in the configured settings, and the comment after the table check insists that table and settings agree. I keep that step in force for a requested archive too, so an entry that was never configured should fail there and not bring in its own folder. The constructor's documentation has to say this, because a caller could otherwise expect the folder on the object it passes to be honoured.

Take a table with archive 1 and archive 2, both writable and returned in that order. Today the predicate accepts archive 1 and archive 2 is never considered. With archive 2 requested, the predicate rejects archive 1 because the ids differ and faInfo becomes archive 2. With no request, the null check makes the id comparison irrelevant and archive 1 is chosen as before. If archive 2 is requested but the table marks it as not writable, no row matches, faInfo is default, and the script throws, even though archive 1 would have been usable.

That last case is deliberate. Falling back to archive 1 would bring back the silent misplacement the request exists to prevent. The existing text about a writable archive not existing in the table would also be misleading there, since one does exist, so the requested case gets its own message containing the id and saying that the archive is missing or not writable. The original message stays word for word when nothing was requested. A null request counts as no request, which lets a caller pass on an unset choice without branching, and I document that as well.

Tests should pin down four outcomes: two writable archives with no request use the first; the same table with the second requested uses the second; a requested archive that is read-only or absent from the table throws with its id in the message and leaves the database untouched; and a null request matches the one-argument constructor. A requested archive that is writable in the table but missing from the settings deserves a case too, to confirm that the settings check still applies. The method's summary also needs rewording, because it says the first writable archive is always picked.

@@ -13,6 +13,11 @@
     {
         private readonly List<IFileArchiveParameter> _fileArchives;
         /// <summary>
+        /// The archive the caller asked for, or null to take the first writable one.
+        /// </summary>
+        private readonly IFileArchiveParameter _targetArchive;
+
+        /// <summary>
         /// Takes its version from the core script, so the two always report the same number.
         /// </summary>
         public override int PragmaToVersion => CoreExtensionType.Version;
@@ -23,7 +28,20 @@
         }
 
         /// <summary>
-        /// Picks the first archive that the database table marks as writable, then finds the
+        /// Makes the update store its files in the requested archive instead of the first writable
+        /// one. Only the id of <paramref name="targetArchive"/> is used: the archive must still be
+        /// writable in the database table, and its folder is still taken from <paramref name="fas"/>.
+        /// Passing null requests nothing and is the same as using the other constructor.
+        /// </summary>
+        public S20230525_PilotServerExtensionType(List<IFileArchiveParameter> fas, IFileArchiveParameter targetArchive)
+            : this(fas)
+        {
+            _targetArchive = targetArchive;
+        }
+
+        /// <summary>
+        /// Picks the archive requested in the constructor, provided that the database table marks it
+        /// as writable, or the first writable archive if none was requested. Then finds the
         /// archive with the same id in the configured settings. Either lookup failing throws before
         /// anything is changed. The shared core update then receives selector and updater
         /// delegates, plus file-writing callbacks that store into that archive. Those archive
@@ -36,10 +54,19 @@
 
             using var fileArchivesSelector = new FAListSelector(connection.AsConnectionPool());
             var faInfos = await fileArchivesSelector.SelectAsync();
-            // If more than one archive is writable, the first one the selector returns wins.
-            var faInfo = faInfos.FirstOrDefault(fa => fa.IsWritable);
+            // A requested archive is the only candidate. Without a request, if more than one
+            // archive is writable, the first one the selector returns wins.
+            var faInfo = faInfos.FirstOrDefault(fa => fa.IsWritable
+                                                      && (_targetArchive == null || fa.Id == _targetArchive.Id));
             if (faInfo == default)
+            {
+                // No fallback to another writable archive here: the files would silently end up
+                // in a place the caller did not ask for.
+                if (_targetArchive != null)
+                    throw new PilotServerException($"Requested FA {_targetArchive.Id} is missing or not writable in the Database table");
+
                 throw new PilotServerException("Writable FA for pilot server ext migration does not exist in the Database table");
+            }
 
             // The table and the settings must agree: a writable archive recorded in the database
             // is useless here unless a folder for it is configured.
